The receiver tests cover a single sender making one request at a time. They do not check that replies are matched to the request that caused them when several requests are in flight. They do not check that a handler fault leaves the receiver working. They do not check where a fault in an asynchronous command ends up, that a quick burst of asynchronous commands all arrive, or that two senders can share one receiver. These are the cases where a mix-up in correlation or connection handling would appear, so each needs its own test.

Today each test builds a fresh RedisReceiver on a free loopback port and registers two handlers for Note. Take records the text and signals the shared Arrived event, and Reply returns an Echo with the text upper-cased. Each test then talks to that receiver through one RedisSender. The four facts cover a one-way send in both modes, one request and reply, a handler fault in both send styles, and a request that no handler answers. Every request is sent alone and waited for before the next, so nothing yet exercises the parts of the connector that exist for concurrency.

Note carries a CommandID. That probably means replies are matched to requests by id rather than by arrival order, and the tests never rely on it. If the sender matched replies by order, or let two callers share a reply slot, every current test would still pass. Swapped replies only show up when several requests overlap. So the first new case fires twenty Send<Note, Echo> calls at once from Task.Run and checks each result against its own request. The texts run "request0" to "request19". A correct receiver returns "REQUEST3" to the task that sent "request3". Under a correlation bug that task might get "REQUEST7" instead. Task.WaitAll with a 30000 ms bound keeps a deadlock from hanging the run, which matches the bound the timeout test already uses. This case also assumes that one RedisSender may be used from several threads. That is probably intended, since the class hands out request ids, but the test is where that assumption gets checked.

The second gap is what happens after a fault. HandlerFaultsComeBackAsRedisFaultException shows that the exception reaches the sender. It does not show that the receiver is still healthy afterwards. A fault could kill its loop, leave a half-read message on the connection, or leave the sender waiting on a reply that never gets cleared. The new case sends "fail" as a request, expects RedisFaultException, and then requires "after" to come back as "AFTER". It also sends a synchronous one-way "after fault" and checks it lands in Received. A synchronous send only returns after the handler has run, as the existing comment says, so no wait is needed there.

Asynchronous faults are not covered at all. A send with IsAsync set probably does not wait for the handler, so the fault cannot travel back to the caller. The only place it can surface is ErrorReceived. The existing fault test checks _errors right after a synchronous send, and that is safe only because the handler has already finished. For an async send, checking _errors immediately would race the handler. So the ErrorReceived callback also needs to raise a signal the test can wait on.

I use a per-instance ManualResetEventSlim for that, not another static AutoResetEvent. Each test has its own receiver, and so its own callback. An instance event therefore can only be set by faults in the current test, and it carries none of the cross-test leftovers that Arrived needs Reset for. A manual-reset event also stays set. If the fault arrives before the test starts waiting, the wait still succeeds. The callback adds to _errors under the lock before it sets the event, so once the wait returns the list already holds the exception. The new test then requires a "handler failed" message, the same check the synchronous fault test uses, after a 5000 ms wait, the bound the async one-way check already uses. The event is disposed in Dispose after the receiver, so a late callback cannot set an event that is already gone.

The burst case sends "burst0" to "burst19" with IsAsync set, one after another without waiting. Arrived is an AutoResetEvent, so several handler runs can collapse into one Set. Counting signals would undercount and the test would hang. Instead the test loops: it checks under the lock whether every burst text is in Received, and if not, waits up to 500 ms on Arrived and tries again. A ten-second deadline, checked with Assert.True and a message, turns a lost command into a clear failure rather than an endless loop. The 500 ms wait also covers a Set that was used up before the loop reached WaitOne. Received is shared and keeps growing across tests, but the burst texts are unique to this case, so Contains is still a sound check, as the class comment says.

The last case puts two senders on one receiver. The tests only ever open one connection, so a receiver that tied its replies to a single client would go unnoticed. To open a second RedisSender the test needs the port, which is now a local in the constructor. I keep it in a readonly _port field and use it wherever the local was used: for the receiver, for Loopback.WaitForPort, and for the main sender. The order stays the same, so the sender is still created only once the port accepts connections, and the constructor comment stays true. The second sender is disposed in a finally block, so a failed assertion does not leak its connection. The test checks "first" against "FIRST" on the main sender and "second" against "SECOND" on the other. A one-way "from other" must also reach Take.

I considered a separate test class with its own fixture for the multi-sender and burst cases. That would need a second set of registrations and would split the shared static state. Everything these cases need is already in the constructor's setup, so adding facts to this class is the smaller move.

The concurrent and burst cases build their texts with Enumerable.Range, Select and All, so System.Linq has to be imported. Nothing else new is needed. ManualResetEventSlim is in System.Threading, which is already imported. RedisSender already has a Dispose method, because Dispose here calls it.

None of the existing tests or handlers change in behaviour. Take and Reply stay the same, and the four existing facts keep their assertions. ErrorReceived still appends every exception to _errors. It only signals afterwards, so HandlerFaultsComeBackAsRedisFaultException sees the same list it does now. The static constructor's type registrations stay as they are.

Some edge cases remain. The concurrent case and the two-sender case must not share texts with the fault cases, because "fail" makes the handlers throw. None of the new texts equal "fail". The async fault case depends on ErrorReceived being called for an async fault. That is probably so, since the synchronous fault path already reports there. If it turns out otherwise, the test documents the gap instead of hiding it. xUnit runs the facts of one class one after another, so the static Arrived and Received do not see concurrent writers from other tests in the class.

Together these cases pin down request correlation under concurrency, that the receiver survives faults, where async faults are reported, delivery of every command in an async burst, and reply routing per connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MessageShark;
@@ -31,6 +32,8 @@
         static readonly List<string> Received = new List<string>();
         static readonly AutoResetEvent Arrived = new AutoResetEvent(false);
         readonly List<Exception> _errors = new List<Exception>();
+        readonly ManualResetEventSlim _errorArrived = new ManualResetEventSlim(false);
+        readonly int _port;
         readonly RedisReceiver _receiver;
         readonly RedisSender _sender;
 
@@ -50,16 +53,20 @@
         /// </summary>
         public RedisConnectorsTests()
         {
-            var port = Loopback.FreePort();
-            _receiver = new RedisReceiver("tests", "127.0.0.1", port);
-            _receiver.ErrorReceived = ex => { lock (_errors) _errors.Add(ex); };
+            _port = Loopback.FreePort();
+            _receiver = new RedisReceiver("tests", "127.0.0.1", _port);
+            _receiver.ErrorReceived = ex =>
+            {
+                lock (_errors) _errors.Add(ex);
+                _errorArrived.Set();
+            };
             _receiver.Register<Note>(note => Take(note));
             // Both handlers take Note: a one-way Send goes to Take, and Send<Note, Echo> goes to
             // Reply.
             _receiver.Register<Note, Echo>(note => Reply(note));
             _receiver.Start();
-            Loopback.WaitForPort(port);
-            _sender = new RedisSender("tests", "127.0.0.1", port);
+            Loopback.WaitForPort(_port);
+            _sender = new RedisSender("tests", "127.0.0.1", _port);
         }
 
         static void Take(Note note)
@@ -97,12 +104,61 @@
         }
 
         [Fact]
+        public void ConcurrentRequestsEachGetTheirOwnReply()
+        {
+            // Replies are matched to requests, so every caller must see the upper-case form of
+            // its own text and never another caller's.
+            var texts = Enumerable.Range(0, 20).Select(i => "request" + i).ToList();
+            var sends = texts.Select(text => Task.Run(() => _sender.Send<Note, Echo>(new Note { Text = text }).Text)).ToArray();
+            Assert.True(Task.WaitAll(sends, 30000));
+            for (var i = 0; i < texts.Count; i++)
+                Assert.Equal(texts[i].ToUpper(), sends[i].Result);
+        }
+
+        [Fact]
         public void HandlerFaultsComeBackAsRedisFaultException()
         {
             Assert.Contains("handler failed", Assert.Throws<RedisFaultException>(() => _sender.Send(new Note { Text = "fail" })).Message);
             Assert.Contains("handler failed", Assert.Throws<RedisFaultException>(() => _sender.Send<Note, Echo>(new Note { Text = "fail" })).Message);
             // A handler fault is also passed to ErrorReceived, besides coming back to the sender.
             lock (_errors) Assert.Contains(_errors, ex => ex.Message == "handler failed");
+        }
+
+        [Fact]
+        public void ReceiverKeepsServingAfterAFault()
+        {
+            Assert.Throws<RedisFaultException>(() => _sender.Send<Note, Echo>(new Note { Text = "fail" }));
+            Assert.Equal("AFTER", _sender.Send<Note, Echo>(new Note { Text = "after" }).Text);
+            _sender.Send(new Note { Text = "after fault" });
+            lock (Received) Assert.Contains("after fault", Received);
+        }
+
+        [Fact]
+        public void AsyncHandlerFaultsReachErrorReceived()
+        {
+            // Nobody waits for an async send, so the fault cannot come back to the sender; it
+            // must still surface through ErrorReceived.
+            _sender.Send(new Note { Text = "fail", IsAsync = true });
+            Assert.True(_errorArrived.Wait(5000));
+            lock (_errors) Assert.Contains(_errors, ex => ex.Message == "handler failed");
+        }
+
+        [Fact]
+        public void EveryAsyncCommandOfABurstArrives()
+        {
+            var texts = Enumerable.Range(0, 20).Select(i => "burst" + i).ToList();
+            foreach (var text in texts)
+                _sender.Send(new Note { Text = text, IsAsync = true });
+            // Arrived is an AutoResetEvent, so several commands can share one Set; wait until
+            // the list holds them all rather than counting signals.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                lock (Received)
+                    if (texts.All(Received.Contains)) break;
+                Assert.True(DateTime.UtcNow < deadline, "not every async command arrived");
+                Arrived.WaitOne(500);
+            }
         }
 
         [Fact]
@@ -114,10 +170,28 @@
             Assert.IsType<TimeoutException>(Assert.Throws<AggregateException>(() => send.Wait(30000)).InnerException);
         }
 
+        [Fact]
+        public void TwoSendersShareOneReceiver()
+        {
+            var other = new RedisSender("tests", "127.0.0.1", _port);
+            try
+            {
+                Assert.Equal("FIRST", _sender.Send<Note, Echo>(new Note { Text = "first" }).Text);
+                Assert.Equal("SECOND", other.Send<Note, Echo>(new Note { Text = "second" }).Text);
+                other.Send(new Note { Text = "from other" });
+                lock (Received) Assert.Contains("from other", Received);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             _sender.Dispose();
             _receiver.Dispose();
+            _errorArrived.Dispose();
         }
     }
 }
